The check that decides whether the SDK allows the privacy option is written out twice, once in the start-up code and once in the show path, and the two copies are shaped differently. Both should share one definition so they cannot drift apart, with unchanged behaviour.

At start-up the canvas first tests that `PSDKMgr.Instance` and its consent service exist. If they do, it hides the button only when `ShouldShowPrivacyPolicyOption()` is false. If either is missing, it hides the button in a separate `else` branch. `ShowPrivacySettingsButton` asks the same question in one long condition that chains the same three tests with `&&`. The rule is simply "the manager and its consent service exist and the service allows the option". Start splits that rule into nested branches with two hide calls, and the show path restates it inline. Anyone who later adjusts the rule, for example to add another consent flag, has to find and change both copies in the same way.

I want one private predicate that fetches the consent service once, returns false when the manager or service is null, and otherwise returns the service's answer. Start then becomes a single negated test with one hide call, and the show path uses the same predicate. I leave `OnPsdkReady` alone. It calls the service without the null checks, and routing it through the predicate would change what happens there when the service is missing. That is a behavioural change, and this cleanup should not carry one.

The results must match the present code exactly. With the manager present and the service answering false, Start currently goes into the inner `if` and hides. With the predicate it also gets false and hides. With `PSDKMgr.Instance` null, Start currently takes the `else` branch and hides. The predicate short-circuits to false and hides as well. With the service answering true, neither version hides at start, and `ShowPrivacySettingsButton` activates the button and makes it interactable, as it does now. When the show path gets false it still only logs, so a hidden button stays hidden. The comment in the `else` branch about the button starting hidden until the ready handler can reveal it still holds, so I fold it into the comment above the single test.

A test should cover the three start-up cases: no manager, a service that refuses, and a service that allows. It should assert the button's active state after Start, and also check that a Map refresh shows the button only when the service allows it.

@@ -33,19 +33,24 @@
         // Get the reference to the button
         _privacySettingsButton = GetComponentInChildren<Button>();
         
-        // SDK option to hide the button if children settings are on etc (CCPA/COPPA)
-        if (PSDKMgr.Instance != null && PSDKMgr.Instance.GetConsentService() != null) {
-            if (!PSDKMgr.Instance.GetConsentService().ShouldShowPrivacyPolicyOption()) {
-                HidePrivacySettingsButton();
-            }
-        } else {
-            // Without a manager or consent service the button starts hidden; the ready handler
-            // subscribed below can reveal it later.
+        // SDK option to hide the button if children settings are on etc (CCPA/COPPA). Without a
+        // manager or consent service the button also starts hidden; the ready handler
+        // subscribed below can reveal it later.
+        if (!IsPrivacyOptionAllowed()) {
             HidePrivacySettingsButton();
         }
         
         // listen to psdk init
         PsdkEventSystem.Instance.onPsdkReady += OnPsdkReady;
+    }
+    
+    /// <summary>
+    /// True only when the manager and its consent service exist and the service permits the
+    /// privacy policy option.
+    /// </summary>
+    private bool IsPrivacyOptionAllowed() {
+        var consentService = PSDKMgr.Instance != null ? PSDKMgr.Instance.GetConsentService() : null;
+        return consentService != null && consentService.ShouldShowPrivacyPolicyOption();
     }
     
     /// <summary>
@@ -59,7 +64,7 @@
         
         Debug.Log("PrivacySettingsCanvas: ShowPrivacySettingsButton: _privacySettingsButton is " + (_privacySettingsButton != null ? "not null" : "null"));
         
-        if (PSDKMgr.Instance != null && PSDKMgr.Instance.GetConsentService() != null && PSDKMgr.Instance.GetConsentService().ShouldShowPrivacyPolicyOption()) {
+        if (IsPrivacyOptionAllowed()) {
             _privacySettingsButton.gameObject.SetActive(true); 
             _privacySettingsButton.interactable = true;
         } else {
